Error replies from the exchange often reach the caller with no usable explanation. An error status in a 2xx reply is recognised only when the body has no whitespace, so a harmlessly reformatted error passes as a success. When a non-2xx reply is plain text, a gateway page or JSON of another shape, the error has no message at all. Errors in 2xx replies also skip the exchange error helper that non-2xx ones go through. Every recognised error reply should give a readable, reasonably short message and be classified the same way, without full parsing of successful replies.

The hook for successful statuses decides whether a reply is an error with one StartsWith call on the exact text `{"status":"err"`. That is a test of formatting as much as of meaning. JSON allows whitespace around every token, and a serialiser setting on the far side is enough to introduce it. When that happens the guard returns early, no error is populated, and a rejected action looks like an accepted one. For a trading client that is the worst way to be wrong.

Take the body `{"status": "err", "response": "Insufficient margin"}`. Under the present guard the character after the colon is a space where the prefix expects a quote, so StartsWith gives false and the method returns with the reply still counted as a success. With the new check the same body is recognised, and the message comes from ErrorMessage on the parsed reply, which is presumably filled from the response field.

The second gap is what happens when parsing fails. In the 2xx hook the error is populated before deserialisation, so an exception leaves the query details in place but sets neither ExchangeErrorJson nor the message. The present comment admits as much. The caller then holds an error that says something went wrong and not what, although the explanation is sitting in the body we have just failed to parse.

The non-2xx hook has the same trouble, and there it is more likely to matter. It hands whatever body arrived to SWSerializer.Deserialize and reads Response. Servers commonly answer a malformed request with a plain sentence, and a proxy in front of them answers with an HTML page. Neither is JSON, so the call should throw, and the surrounding catch ignores it. If the body is JSON but has no Response, the message is simply set to nothing.

For example, a 422 whose body is `Failed to deserialize the JSON body` ends up today without a message, because the parse throws before the assignment. I want that sentence itself to become the message. A 502 whose body starts with `<html>` also ends without one today. There the markup is no help to anyone, so I want `HTTP 502 BadGateway`, built from the status code already on the error.

There is also an inconsistency between the two hooks. The non-2xx path calls SetExchangeErrorMessageAndCode with the exchange name, the message, an empty code and the error helper. The 2xx path only assigns ExchangeErrorMessage. The helper probably maps known texts to the engine's own error categories, so the same rejection is classified or not depending on the status code that carried it. I make the 2xx path do the same call with the same empty code.

The obvious way to recognise the error status is to parse every successful body and look at its status. I decide against it. This check applies to every 2xx reply that has a body, and market data replies can be large, so a second full parse per request would be a steady cost for something that is rarely true. Stripping whitespace before StartsWith is no better, since it copies the whole body to examine its first few characters.

Instead I walk the opening tokens: brace, quoted status, colon, quoted err. Whitespace is skipped before each one, and the comparison stops at the first mismatch. An ordinary reply fails on one of the four tokens, so the work does not depend on body length. The last token includes its closing quote, so `{"status":"error"}` is still not matched, exactly as now. The comparison is ordinal, which suits protocol text better than the culture-sensitive StartsWith.

This keeps one limit of the present check: status has to be the first property. A body that puts response before status is still left as a success. Covering that means reading the object properly, which brings back the cost I want to avoid. I would rather state the limit in the comment beside the guard than hide it. Null and empty bodies also come out as they do today, since null is answered before the walk and an empty string fails on the first token.

For the message, both hooks share one helper that takes a function doing the parse and a fallback text. It returns the parsed message if that holds anything other than whitespace, and the fallback if it is blank or the parse throws. Each hook keeps its own reply type and its own deserialiser, so a reply that parses to a non-blank message today yields the same message as before. I keep the helpers to plain strings rather than passing the response object, because QueryResponseBase may well carry a constraint on its type argument that a private generic method would have to repeat.

Once the opening tokens have matched, I no longer test Status again after deserialising. The body has already said err, and by then the error has been populated, so a disagreement could only produce the message-free error I am trying to get rid of. ExchangeErrorJson is likewise set whether or not the parse works, so the full reply is always there for anyone who needs more than the shortened text.

The raw text needs a bound, since messages tend to be logged and displayed. I trim it and cut it at 300 characters, adding three dots when something was cut. A parsed message is never shortened, because that would change texts callers already receive. A body made only of whitespace gives the status text, as markup does. The skip for a null body or the literal `null` stays, and so does the separate branch for 429.

The outer catch blocks stay as well. Parse failures no longer reach them, but the classification call or the rate-limit report could still throw, and a fault there should not replace the exchange's own error. In the non-2xx hook I say that in the comment instead of the bare ignore. Elsewhere in the engine, code constructs this requestor with four arguments and reads its two base addresses; everything I introduce is private, so neither use is affected.

Tests should pin the recognition with the compact body, with spaces and line breaks between tokens, with `{"status":"ok"}`, with `{"status":"error"}`, and with null and empty input. For messages they should cover a parsable reply, plain text, a 502 HTML page, JSON without Response, and texts of 300 and 301 characters, where only the second gains the dots. One more should check that a 2xx error goes through the error helper. I still have to check how that helper treats a text it does not know.

@@ -5,7 +5,8 @@
  * message, fills its body from the parameters when no JSON was supplied, waits on synchronised
  * sends and returns the response. Two hooks inspect replies: one treats a successful status whose
  * body starts with an error status as a failure, and the other parses non-2xx bodies and reports
- * 429 replies back to the rate-limit model.
+ * 429 replies back to the rate-limit model. When an error reply cannot be parsed, its message
+ * comes from the text of the reply or, for markup and blank bodies, from the HTTP status.
  */
 using System.Net.Http;
 using System.Net;
@@ -27,6 +28,12 @@
     public static string HyperLiquidLiveUrl = "https://api.hyperliquid.xyz";
     public static string HyperLiquidTestUrl = "https://api.hyperliquid-testnet.xyz";
     
+    // The tokens that open an error reply, in order. Whitespace may stand before each of them.
+    private static readonly string[] ErrorReplyOpening = { "{", "\"status\"", ":", "\"err\"" };
+
+    // Reply text that stands in for a parsed error message is cut to this many characters.
+    private const int MaxReplyTextLength = 300;
+
     public HyperLiquidHttpRequestor(ApiKey key,
         SyncContext syncContext,
         RestLogger restLogger,
@@ -92,24 +99,27 @@
     protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(QueryResponseBase<T> qrb,
         QueryParameters qp)
     {
-        // The match is on the exact prefix with no whitespace, so a body with a space after the
-        // colon, or any other reply, is left as a success.
-        if (qrb.ResultJson == null || !qrb.ResultJson.StartsWith("{\"status\":\"err\""))
+        // Only the opening of the body is examined, so large successful replies are not parsed
+        // here. The status must be the first property; any other reply is left as a success.
+        if (!OpensWithErrorStatus(qrb.ResultJson))
         {
             return;
         }
         
         try
         {
-            // The error is populated before parsing, so if deserialisation throws and the catch
-            // swallows it, the error still carries the query details but no message.
+            // The error is populated first, so it carries the query details whatever the reply
+            // holds. A reply that does not parse gives its own text as the message.
             PopulateExchangeErrorFromQueryParameters(qp, qrb, nameof(BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode));
-            var errorResponse = DeserializeObject<HyperLiquidErrorResponse>(qrb.ResultJson, qp, nameof(BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode));
-            if (errorResponse.Status == "err")
-            {
-                qrb.ExchangeError.ExchangeErrorJson = qrb.ResultJson;
-                qrb.ExchangeError.ExchangeErrorMessage = errorResponse.ErrorMessage;
-            }
+            qrb.ExchangeError.ExchangeErrorJson = qrb.ResultJson;
+            var message = ReadErrorMessage(
+                () => DeserializeObject<HyperLiquidErrorResponse>(qrb.ResultJson, qp, nameof(BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode)).ErrorMessage,
+                ShortenReplyText(qrb.ResultJson));
+            qrb.ExchangeError.ExchangeErrorMessage = message;
+            qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.Hyperliquid,
+                message,
+                "",
+                _exchangeServicePackage.ExchangeErrorHelper);
         }
         catch
         {
@@ -130,13 +140,17 @@
             try
             {
                 // A null body or the literal text null is skipped, since there is nothing to
-                // deserialise. The parsed Response becomes the message, with an empty code.
+                // deserialise. Any other body gives a message, with an empty code: the parsed
+                // Response or, failing that, a description of the body.
                 if (qrb.ExchangeError.HttpStatusCode != HttpStatusCode.TooManyRequests && qrb.ExchangeError?.ExchangeErrorJson != null && qrb.ExchangeError.ExchangeErrorJson != "null")
                 {
-                    var errorResponse = SWSerializer.Deserialize<HyperLiquidHTTPError>(qrb.ExchangeError.ExchangeErrorJson);
-                    qrb.ExchangeError.ExchangeErrorMessage = errorResponse.Response;
+                    var httpStatus = qrb.ExchangeError.HttpStatusCode;
+                    var message = ReadErrorMessage(
+                        () => SWSerializer.Deserialize<HyperLiquidHTTPError>(qrb.ExchangeError.ExchangeErrorJson).Response,
+                        DescribeHttpErrorBody(qrb.ExchangeError.ExchangeErrorJson, $"HTTP {httpStatus:D} {httpStatus}"));
+                    qrb.ExchangeError.ExchangeErrorMessage = message;
                     qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.Hyperliquid,
-                        errorResponse.Response,
+                        message,
                         "",
                         _exchangeServicePackage.ExchangeErrorHelper);
                 }
@@ -156,8 +170,62 @@
             }
             catch (Exception _)
             {
-                // ignore
-            }
-        }
+                // Parse failures are handled in ReadErrorMessage. Any other fault is ignored, so
+                // that it does not replace the exchange's own error.
+            }
+        }
+    }
+
+    private static bool OpensWithErrorStatus(string body)
+    {
+        if (body == null)
+        {
+            return false;
+        }
+
+        var position = 0;
+        foreach (var token in ErrorReplyOpening)
+        {
+            while (position < body.Length && char.IsWhiteSpace(body[position]))
+            {
+                position++;
+            }
+
+            if (string.CompareOrdinal(body, position, token, 0, token.Length) != 0)
+            {
+                return false;
+            }
+
+            position += token.Length;
+        }
+
+        return true;
+    }
+
+    // Returns the parsed message, or the fallback when parsing throws or yields a blank message.
+    private static string ReadErrorMessage(Func<string> parseMessage, string fallback)
+    {
+        try
+        {
+            var message = parseMessage();
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    // Markup, such as a gateway's error page, and blank bodies are described by the status alone.
+    private static string DescribeHttpErrorBody(string body, string statusText)
+    {
+        var text = ShortenReplyText(body);
+        return text.Length == 0 || text[0] == '<' ? statusText : text;
+    }
+
+    private static string ShortenReplyText(string body)
+    {
+        var text = body.Trim();
+        return text.Length <= MaxReplyTextLength ? text : text.Substring(0, MaxReplyTextLength) + "...";
     }
 }
